The main framing page forwards to a replacement page only when the navigator knows the requested URL with exactly the query string that came in. One extra parameter at the end, such as a language or a view option, is enough to lose the replacement, and the user stays on the main page. A request should also be recognised by its leading parameters, with the longest match winning and the surplus ones passed on to the replacement page. URLs that match in full must behave as they do today, and a shortened match must never send the main page to itself.

OnEnter strips a leading question mark, glues the query string onto the application-relative URL and asks FramingNavigator.ReplaceUrl about that one string. A null answer means no forward. So the whole decision hangs on a single question containing every parameter the browser happened to send, and whatever the navigator knows about a shorter form of the same URL is never consulted.

Take "/app/page" with "?a=1&b=2&c=3", and suppose the navigator knows only "/app/page?a=1" and answers "/app/frame?view=x" for it. Today the only string asked about is "/app/page?a=1&b=2&c=3", the answer is null and the request stays on the main page. What I want is three questions: the full URL, then "/app/page?a=1&b=2", then "/app/page?a=1". The last one hits, and the target becomes "/app/frame?view=x&b=2&c=3". With plain "?a=1" both versions ask once and get "/app/frame?view=x" untouched.

I cut only from the end, at each ampersand, and go from long to short. That makes the most specific known URL win and keeps the number of questions at no more than the number of parameters. Trying every subset or order would recognise more requests, but it grows quickly and makes it hard to say which match should win. Loosening the match inside ReplaceUrl is the other candidate, but the navigator probably has other users who rely on its present answers, whereas this page knows that the leftovers must travel on to the target. The assumption I still have to check is that ReplaceUrl is a pure lookup, since it can now be called several times per request.

The surplus parameters must not vanish, because the user sent them for a reason. They go behind the replacement's own query with an ampersand, or behind a question mark if the replacement has none. If the replacement carries a fragment, they have to go in front of it: "/app/frame#top" with "c=3" must give "/app/frame?c=3#top", otherwise the parameter would become part of the fragment. I work on the raw text and decode nothing, so an escaped ampersand inside a value is neither a cutting point nor altered on the way. If the replacement already has a parameter of the same name, both remain, with the replacement's first.

The shortened match brings one danger that the exact match does not. Suppose "/app/page?a=1" is replaced by "/app/page?a=1&f=2". Today the second request asks about the longer URL, gets null and settles. With shortening, that second request would drop "f=2", match again and forward to "/app/page?a=1&f=2&f=2", and so on without end. So when a shortened match leads back to the page already being requested, I treat the request as having arrived and return null. I compare the part before any question mark or hash with the requested URL, which relies on the navigator answering in the same application-relative form; that is probably so, given what it is handed. A full match is exempt from this test, so its result stays as it is.

The small cases fall out of the loop bounds. A query string of just "?" becomes empty, is asked about once as today, and has no ampersand to cut at. A query starting with an ampersand stops at position zero, so the URL with no parameters left is never asked about on this route. A trailing ampersand, as in "a=1&", leaves an empty remainder, and the replacement is then used without anything appended.

MainPageHandler overrides OnEnter and returns base.OnEnter(), so it picks up the new forwards with no change of its own. The comment about the leading question mark speaks of the URL below, which stops being true once the URL is put together in a helper, so it needs rewording, and the header should mention the shorter forms.

Tests should use a navigator with a fixed set of known URLs and pin down the three-parameter example, the longest match beating a shorter one, an unchanged full match, and no forward when nothing matches. The fragment case and the self-replacing page deserve a test each, the latter because a mistake there shows up as endless forwarding.

@@ -2,6 +2,8 @@
  * Serves as the base for the main framing page. Init gets a framing navigator from the subclass's
  * OnCommand and sends the command down to the framing children. OnEnter then rebuilds the
  * requested URL and, if the framing navigator knows a replacement for it, forwards to that page.
+ * If the full URL is unknown, it is tried again with fewer trailing parameters, and the ones left
+ * out are passed on to the replacement page.
  * Init must run before OnEnter, because OnEnter uses FramingNavigator.
  */
 using System;
@@ -40,17 +42,37 @@
             return FramingNavigator;
         }
 
+        // Looks up the full URL first, then cuts off trailing parameters one at a time, so that the
+        // longest known URL wins. At least one parameter is always kept.
+        private String FindReplacementUrl(String pageUrl, String queryString) {
+            String replacementUrl = FramingNavigator.ReplaceUrl(pageUrl + "?" + queryString);
+            int cut = queryString.LastIndexOf('&');
+            while (replacementUrl == null && cut > 0) {
+                replacementUrl = FramingNavigator.ReplaceUrl(pageUrl + "?" + queryString.Substring(0, cut));
+                if (replacementUrl != null) {
+                    // A shortened match that leads back to this page would match again on the
+                    // next request and forward forever.
+                    if (replacementUrl.Split(new char[] { '?', '#' })[0].Equals(pageUrl)) {
+                        return null;
+                    }
+                    return AppendParameters(replacementUrl, queryString.Substring(cut + 1));
+                }
+                cut = queryString.LastIndexOf('&', cut - 1);
+            }
+            return replacementUrl;
+        }
+
         public override AwpxForward OnEnter() {
             String queryString = GetRequestContext().GetQueryString();
             // A query string that is empty or only whitespace skips the replacement check. A
-            // leading "?" is removed so the URL below ends up with just one; for example
+            // leading "?" is removed so the URL that is looked up has just one; for example
             // "/app/page" with "?a=1" becomes "/app/page?a=1".
             if (queryString != null && queryString.Trim().Length > 0) {
                 if (queryString.StartsWith("?")) {
                     queryString = queryString.Substring(1);
                 }
-                String intendedUrl = GetRequestContext().GetApplicationRelativeUrl() + "?" + queryString;
-                String replacementUrl = FramingNavigator.ReplaceUrl(intendedUrl);
+                String pageUrl = GetRequestContext().GetApplicationRelativeUrl();
+                String replacementUrl = FindReplacementUrl(pageUrl, queryString);
                 if (replacementUrl != null) {
                     // Returning null instead means no forward, and the request goes on to this
                     // page as normal.
@@ -60,6 +82,18 @@
             return null;
         }
 
+        // Adds the parameters behind the URL's own query, but in front of a fragment.
+        private static String AppendParameters(String url, String parameters) {
+            if (parameters.Length == 0) {
+                return url;
+            }
+            int hash = url.IndexOf('#');
+            String fragment = hash < 0 ? "" : url.Substring(hash);
+            String target = hash < 0 ? url : url.Substring(0, hash);
+            String separator = target.IndexOf('?') < 0 ? "?" : "&";
+            return target + separator + parameters + fragment;
+        }
+
         public virtual string GetTitle() {
             return Title;
         }
